In fax mode the front view still draws blind panels with the door-colour fill and lock heads as solid discs, which reproduce badly in black and white. Fax mode should give white panel bodies and outlined lock heads, leaving the normal view as it is.

Two spots paint solid colour without asking which mode the drawing is in. The lock head always ends in `FillEllipse`, and the blind body is always filled with `PrivaRen_Const.const_door_color` unless it is a distance element. `FVProps.fax_mode` is the project's switch for output that has to survive black and white, presumably including a fax machine or a plain printer, where a tinted area tends to turn into a grey raster and a small disc into a blot. I want both spots to follow that switch.

For the lock I keep the square already computed and draw it with `Ellipse`, using the normal pen width, so position and diameter stay the same. For the body, simply skipping the fill in fax mode is tempting, but the panel would then become transparent and anything painted beneath it would show through. Filling with `Color.White` keeps the panel covering what lies under it while dropping the tint. The 0.3-wide outline still follows in the same colour, so the panel edge remains readable. I leave `const_door_color` itself alone, because other drawing code probably relies on it.

Take a lock at cx 50, cy 30 with a scaled diameter of 8. Its rectangle starts at 46, 26 and measures 8 by 8. At present that is a filled disc in either mode; afterwards it is a ring in fax mode and the same disc otherwise. An ordinary blind in fax mode goes from a door-colour rectangle to a white one of identical size, and with fax mode off it keeps the door colour.

Distance elements must stay unfilled in both modes, so the `is_distance` check stays outermost. No signature changes, but modules and sections that draw Octopussy blinds probably reach the lock helper too, so their locks should become rings in fax mode, which is wanted. A test should pin the fill colour for both modes, the absence of any fill for a distance element, and the choice between ring and disc.

@@ -48,7 +48,12 @@
             float r = ConFixConsts.Get(system_name, CID.BlindLockDiameter) * dr.vs.scale;
 
             RectangleF rf = new RectangleF(cx - r / 2, cy - r / 2, r, r);
-            dr.FillEllipse(color, rf);
+
+            // Fax mode avoids solid areas, so the lock is only outlined there.
+            if (dr.vs.proj.FVProps.fax_mode)
+                dr.Ellipse(color, dr.vs.proj.FVProps.Normal_pa.pen_width, rf);
+            else
+                dr.FillEllipse(color, rf);
         }
 
 
@@ -312,7 +317,14 @@
                 // A distance element keeps only its 0.3-wide outline: no door-colour fill and no
                 // screws.
                 if (!is_distance)
-                    dr.FillRectangle(PrivaRen_Const.const_door_color, rf);
+                {
+                    // In fax mode the body is white instead of tinted. It is still filled, so
+                    // whatever was drawn beneath the panel stays covered.
+                    if (dr.vs.proj.FVProps.fax_mode)
+                        dr.FillRectangle(Color.White, rf);
+                    else
+                        dr.FillRectangle(PrivaRen_Const.const_door_color, rf);
+                }
                 
                 dr.Rectangle(color, 0.3f, rf);
 
